The multi-argument Action overloads of Raise have inconsistent type parameters. The two- and three-argument ones use T0, T1, T2, but the four-argument one starts with a bare T. None of them document their type parameters. IntelliSense and the generated XML docs should show one clear naming scheme across the Action family, as the single-argument overload already does.

The Action overloads of Raise are meant to read as one family, but they do not. The single-argument Raise<T> has a typeparam entry. Raise<T0, T1> and Raise<T0, T1, T2> have none. The four-argument overload is declared as Raise<T, T1, T2, T3>, so its first type parameter T sits next to arg0 while its neighbours pair T0 with arg0. The mismatch looks like the four-argument version was copied from the single-argument one and extended without renaming. With documentation output turned on, the missing typeparam tags probably also produce compiler warnings for each undocumented type parameter.

I want to rename T to T0 in the four-argument signature and add typeparam entries to all three multi-argument overloads. This matches the existing three-argument naming and the single-argument doc style. I considered regrouping the overloads so the Action family sits together, but that would move whole method bodies for no gain to callers. I also considered routing the Action overloads through RaiseAny to cut the repeated null-check bodies. I rejected that because DynamicInvoke wraps subscriber exceptions in TargetInvocationException, which the typed overloads deliberately avoid.

Renaming a method type parameter is invisible to callers. Type arguments are positional, either inferred or written explicitly, and never named. Take a call like handler.Raise(1, "a", 2.0, true) on an Action<int, string, double, bool>. Today it infers T = int, T1 = string, T2 = double, T3 = bool. Afterwards it infers T0 = int and the rest as before, and it invokes the same delegate with the same four values. An explicit handler.Raise<int, string, double, bool>(...) compiles unchanged. The bodies, the null check and the NoInlining attribute stay untouched, so the runtime behaviour is identical.

No behavioural test is needed. What matters is that the build with XML documentation enabled no longer warns about these three overloads. The generated docs should list T0 through T3 with descriptions worded like the existing arg0 to arg3 parameter text. The typeparam entries go after the summary and before the param entries, in the same order the single-argument overload uses.

@@ -113,6 +113,8 @@
         /// <summary>
         /// Invokes the event handler in a thread-safe manner.
         /// </summary>
+        /// <typeparam name="T0">The type of the first argument.</typeparam>
+        /// <typeparam name="T1">The type of the second argument.</typeparam>
         /// <param name="del">The event handler to raise.</param>
         /// <param name="arg0">The first argument to pass to the event handler.</param>
         /// <param name="arg1">The second argument to pass to the event handler.</param>
@@ -434,6 +436,9 @@
         /// <summary>
         /// Invokes the event handler in a thread-safe manner.
         /// </summary>
+        /// <typeparam name="T0">The type of the first argument.</typeparam>
+        /// <typeparam name="T1">The type of the second argument.</typeparam>
+        /// <typeparam name="T2">The type of the third argument.</typeparam>
         /// <param name="del">The event handler to raise.</param>
         /// <param name="arg0">The first argument to pass to the event handler.</param>
         /// <param name="arg1">The second argument to pass to the event handler.</param>
@@ -450,13 +455,17 @@
         /// <summary>
         /// Invokes the event handler in a thread-safe manner.
         /// </summary>
+        /// <typeparam name="T0">The type of the first argument.</typeparam>
+        /// <typeparam name="T1">The type of the second argument.</typeparam>
+        /// <typeparam name="T2">The type of the third argument.</typeparam>
+        /// <typeparam name="T3">The type of the fourth argument.</typeparam>
         /// <param name="del">The event handler to raise.</param>
         /// <param name="arg0">The first argument to pass to the event handler.</param>
         /// <param name="arg1">The second argument to pass to the event handler.</param>
         /// <param name="arg2">The third argument to pass to the event handler.</param>
         /// <param name="arg3">The fourth argument to pass to the event handler.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void Raise<T, T1, T2, T3>(this Action<T, T1, T2, T3> del, T arg0, T1 arg1, T2 arg2, T3 arg3)
+        public static void Raise<T0, T1, T2, T3>(this Action<T0, T1, T2, T3> del, T0 arg0, T1 arg1, T2 arg2, T3 arg3)
         {
             if (del != null)
             {
